When several pasted rows use the same tele-condition channel, the parser hands back whatever pretrigger time each row contains, as long as the condition channel has no time set yet. One paste can then give a single condition channel two different times, or a time in one row and 0 in another, without any hint. A condition channel should end up with one pretrigger time for the whole paste, whatever the row order. A time already set on the channel still wins, otherwise the first pasted one does. Rows whose own differing time is replaced should get the existing "already set" hint.

The comment above the conflict check states the rule plainly: only one pretrigger value per condition channel is used. The code under it keeps that rule only against values that were on the condition channels before the paste. pretriggerValues is seeded from those channels, and its own comment admits that pasted rows never add to it. Two rows of the same paste therefore never meet each other in the check.

I take a condition channel with no pretrigger of its own, assume the configured maximum is 500, and paste three rows that all name it and all have a true rate. The first row has "200 ms", the second "300 ms", the third an empty pretrigger cell. Under the present lines the first two reach the ContainsKey test, find nothing and keep 200 and 300. The third goes to the else branch, finds nothing either and gets 0. The result is 200, 300 and 0 for one condition channel, and no hint about any of it.

What the receiving side makes of three different numbers still has to be checked, but the pretrigger is read from and keyed by the condition channel, so probably the rows overwrite each other and the last one decides. In that case the empty third row would wipe out a time the user did paste. Even if the receiver is smarter than that, it is being asked to resolve a conflict that this parser already claims to resolve, and the user is not told.

The natural remedy is to let the dictionary carry on learning during the paste. When a row brings a nonzero time for a condition channel that has no entry, that time becomes the entry. Every later row on the same channel then meets it exactly as it would meet a time set beforehand. With the example, the second row gets 200 and the hint that names the condition channel and the kept value, and the third row gets 200 silently.

I choose first value wins rather than last value wins or the largest value. The code already favours what is there over what arrives, and the resource strPasteFromExcelPretriggerAlreadySet says just that, so the same text remains truthful for a value settled by an earlier row. Last wins would force me to go back and attach hints to rows that were already handled, and taking the largest would introduce a policy that nothing in these lines suggests.

Learning alone is not enough, because it depends on row order. If the row with the empty cell comes first and the "200 ms" row second, the first has already been stored with 0 when 200 becomes known. So once the loop is finished, the collected rows need one more pass that gives each row with a condition channel the time settled for that channel. With this, the reversed example gives 200 and 200, where the present code gives 0 and 200.

A first pass over the whole matrix to find the times up front would be the other way to get order independence. I decide against it, because it would have to repeat the decisions about which rows count and how a condition is looked up, and the two copies could drift apart. Working on the finished rows uses only rows that really made it into the result.

That last pass has to find the condition channel and the pretrigger time inside an untyped object array. In the row built at the end of the loop they are at index 7 and index 8. I give both positions a name at the top of the class instead of leaving bare numbers in the pass. Turning the rows into a proper type would be nicer, but the list goes into ClipboardParserResult.Success, so that would reach consumers well beyond this parser. The value written back is still a uint in an object slot, so an unboxing cast on the other side keeps working.

The present block nests reading, capping and conflict handling several levels deep inside the loop. Adding a third rule there would make it harder still to follow, so I split it into reading one cell, settling one row and levelling the finished rows. Reading keeps its behaviour: only the first space-separated token counts, text that is no unsigned number gives 0, and a value above the maximum is capped with the strPasteFromExcelPretriggerMaxViolated hint. The cell is still considered only when the rate column has a second part.

Zero needs care. It can mean an empty cell, unreadable text, a literal "0" or a row without a true rate, and the present code treats all of them as nothing pasted. I keep that reading. A zero must never be stored as the settled time, or it would block a real time further down, and a row with zero that receives the settled time gets no hint, just as it gets none today when it takes over an existing value.

Capping comes before settling, so what is remembered is the capped number. With a maximum of 500, a first row with 800 settles on 500. A second row with 900 is capped to 500 as well, agrees with the settled time and keeps only the maximum hint. If a row is both capped and in conflict, the conflict hint replaces the maximum hint, because the message map holds one text per channel. That is how it works today, and I leave it alone.

A row without a condition channel has nothing to settle against. Today such a row keeps its pasted pretrigger, since both branches of the conflict check require a condition channel. I keep this by settling only when conditionChannel is not null, and the final pass skips the same rows. A paste in which every condition channel already had a time also gives the same numbers and hints as before.

ClipboardParserLogger.cs calls Parse with the logging group and the data matrix and takes the result, and neither the signature nor the shape of the result moves. What a caller can notice is the intended difference: equal pretrigger times for rows sharing a condition channel, and an "already set" hint on rows whose differing time is overruled by an earlier row. The comment on pretriggerValues becomes false with this and has to be reworded, and the header comment should mention the new guarantee.

Tests should pin down the three-row example with its hint on the second row only, and the reversed order where the empty row comes first. Further cases worth having are an existing time that beats every pasted one, two condition channels that do not influence each other, a capped first value that later rows inherit, and a row with an unknown condition that keeps its own time. A paste with a single row per condition channel should come out exactly as it does now.

@@ -3,8 +3,9 @@
  * to one of the platform logger's recordable channels by a "device_name" key. Its "rate/trueRate"
  * text is checked by GetRates, which can change the rates and the logged flag through ref
  * parameters or reject the row. For groups other than C60 ECU, a tele-condition channel and a
- * pretrigger time are then worked out. Channels whose named condition cannot be found are
- * collected as fallback channels, and hints go into a per-channel message map.
+ * pretrigger time are then worked out, and all rows on the same condition channel end up with the
+ * same pretrigger time. Channels whose named condition cannot be found are collected as fallback
+ * channels, and hints go into a per-channel message map.
  * TrimMasterDeviceStuff cleans the device names and rate text that these steps read.
  */
 using System;
@@ -34,6 +35,14 @@
         /// Separates the sampling rate from the true rate in the rate column, as in "A/B".
         /// </summary>
         private const char RateStringDelimiter = '/';
+        /// <summary>
+        /// Slot of a log parameter row that holds the condition channel (null when none).
+        /// </summary>
+        private const int ConditionChannelSlot = 7;
+        /// <summary>
+        /// Slot of a log parameter row that holds the pretrigger time.
+        /// </summary>
+        private const int PretriggerTimeSlot = 8;
 
         /// <summary>
         /// Check MasterRate, SamplingRate and TrueRate for validity.
@@ -109,6 +118,67 @@
             return src.Trim();
         }
 
+        /// <summary>
+        /// Reads the pretrigger time from its cell text and caps it at the configured maximum.
+        /// </summary>
+        /// <param name="pretriggerString">number that may be followed by a space and a unit</param>
+        /// <param name="pretriggerTimeMax">upper bound for the pretrigger time</param>
+        /// <param name="channel">channel that should be logged</param>
+        /// <param name="additionalMessages">is filled when the time had to be capped</param>
+        /// <returns>the time to use, 0 if the text does not start with an unsigned number</returns>
+        private static uint ReadPretriggerTime(string pretriggerString, uint pretriggerTimeMax, Channel channel, Dictionary<Channel, string> additionalMessages)
+        {
+            uint pretriggerTime;
+            // Only the first space-separated token is parsed, so "200 ms" yields 200.
+            if (string.IsNullOrEmpty(pretriggerString) || !uint.TryParse(pretriggerString.Split(' ')[0].Trim(), out pretriggerTime))
+                return 0;
+            if (pretriggerTime <= pretriggerTimeMax)
+                return pretriggerTime;
+
+            // For example, with a maximum of 500 a pasted 800 becomes 500.
+            additionalMessages[channel] = string.Format(App.Properties.Resources.strPasteFromExcelPretriggerMaxViolated, pretriggerTimeMax);
+            return pretriggerTimeMax;
+        }
+
+        /// <summary>
+        /// Brings the pretrigger time of a row in line with the one settled for its condition channel.
+        /// </summary>
+        /// <param name="pretriggerTime">time pasted with the row, 0 if there was none</param>
+        /// <param name="channel">channel that should be logged</param>
+        /// <param name="conditionChannel">condition channel of the row, must not be null</param>
+        /// <param name="pretriggerValues">settled times; the first pasted time of a condition channel is added</param>
+        /// <param name="additionalMessages">is filled when a different pasted time is replaced</param>
+        private static uint SettlePretriggerTime(uint pretriggerTime, Channel channel, Channel conditionChannel, Dictionary<sId, uint> pretriggerValues, Dictionary<Channel, string> additionalMessages)
+        {
+            uint settledTime;
+            if (!pretriggerValues.TryGetValue(conditionChannel.Id, out settledTime))
+            {
+                // A row without a pretrigger settles nothing, a later row may still bring one.
+                if (pretriggerTime != 0)
+                    pretriggerValues[conditionChannel.Id] = pretriggerTime;
+                return pretriggerTime;
+            }
+
+            if (pretriggerTime != 0 && pretriggerTime != settledTime)
+                additionalMessages[channel] = string.Format(App.Properties.Resources.strPasteFromExcelPretriggerAlreadySet, conditionChannel.Name, settledTime);
+            return settledTime;
+        }
+
+        /// <summary>
+        /// Gives every row with a condition channel the pretrigger time settled for that channel. This
+        /// reaches the rows that were parsed before a later row brought the time.
+        /// </summary>
+        private static void ApplySettledPretriggerTimes(List<object[]> logParams, Dictionary<sId, uint> pretriggerValues)
+        {
+            foreach (object[] logParam in logParams)
+            {
+                Channel conditionChannel = (Channel)logParam[ConditionChannelSlot];
+                uint settledTime;
+                if (conditionChannel != null && pretriggerValues.TryGetValue(conditionChannel.Id, out settledTime))
+                    logParam[PretriggerTimeSlot] = settledTime;
+            }
+        }
+
         internal static ClipboardParserResult Parse(LoggingGroup loggingGroup, string[,] dataMatrix)
         {
             PlatformLogger platformLogger = loggingGroup.getParent<PlatformLogger>();
@@ -126,9 +196,10 @@
             Dictionary<string, Channel> availableTeleConditions = new Dictionary<string, Channel>();
             foreach (BoxElement e in availableTeleConditionChannels)
                 availableTeleConditions[e.getDevice().Name + "_" + e.Name] = (Channel)e;
-            // Holds the pretrigger times already set on condition channels, only for values other
-            // than 0; pasted rows never add to it, so only these existing values win conflicts
-            // below.
+            // Holds the one pretrigger time per condition channel, only for values other than 0. It
+            // starts with the times already set on the channels; a pasted time is added only when
+            // its condition channel has none yet, so existing times win over pasted ones and the
+            // first pasted time wins over later ones.
             Dictionary<sId, uint> pretriggerValues = new Dictionary<sId, uint>();
             foreach (Channel c in availableTeleConditions.Values)
             {
@@ -218,47 +289,13 @@
                     if (!string.IsNullOrEmpty(conditionValue) && conditionChannel == null)
                         fallbackChannels.Add(channel);
 
-                    string pretriggerString = dataMatrix[i, 9];
-                    if (!string.IsNullOrEmpty(pretriggerString))
-                    {
-                        string[] pretriggerParams = pretriggerString.Split(' ');
-                        // A pretrigger is only read when the rate column gave a true rate; only
-                        // the first space-separated token is parsed, so "200 ms" yields 200.
-                        if (rates.Length > 1)
-                        {
-                            // Text that is not an unsigned number gives a pretrigger of 0.
-                            if (!uint.TryParse(pretriggerParams[0].Trim(), out pretriggerTime)) pretriggerTime = 0;
-                            // Values above the configured maximum are capped with a hint; for
-                            // example, with a maximum of 500 a pasted 800 becomes 500.
-                            if (pretriggerTime > pretriggerTimeMax)
-                            {
-                                additionalMessages[channel] = string.Format(App.Properties.Resources.strPasteFromExcelPretriggerMaxViolated, pretriggerTimeMax);
-                                pretriggerTime = pretriggerTimeMax;
-                            }
-                        }
-                    }
+                    // A pretrigger is only read when the rate column gave a true rate.
+                    if (rates.Length > 1)
+                        pretriggerTime = ReadPretriggerTime(dataMatrix[i, 9], pretriggerTimeMax, channel, additionalMessages);
 
                     //only one pretrigger value per condition channel is used
-                    if (pretriggerTime != 0 && conditionChannel != null)
-                    {
-                        // An existing pretrigger on the condition channel takes precedence; a
-                        // different pasted value is replaced by it, and a hint names the condition
-                        // channel and the value kept.
-                        if (pretriggerValues.ContainsKey(conditionChannel.Id) && pretriggerValues[conditionChannel.Id] != 0)
-                        {
-                            if (pretriggerTime != pretriggerValues[conditionChannel.Id])
-                            {
-                                additionalMessages[channel] = string.Format(App.Properties.Resources.strPasteFromExcelPretriggerAlreadySet, conditionChannel.Name, pretriggerValues[conditionChannel.Id]);
-                                pretriggerTime = pretriggerValues[conditionChannel.Id];
-                            }
-                        }
-                    }
-                    else if (conditionChannel != null)
-                    {
-                        // When no pretrigger was pasted, the condition channel's existing value is
-                        // used, or 0 if it has none.
-                        pretriggerTime = (uint)(pretriggerValues.ContainsKey(conditionChannel.Id) ? pretriggerValues[conditionChannel.Id] : 0);
-                    }
+                    if (conditionChannel != null)
+                        pretriggerTime = SettlePretriggerTime(pretriggerTime, channel, conditionChannel, pretriggerValues, additionalMessages);
                 }
 
                 // An empty parameter-group cell falls back to the logging group's name.
@@ -268,6 +305,10 @@
                 logParams.Add(new object[] { string.IsNullOrEmpty(paramGroup) ? loggingGroup.Name : paramGroup, isLogged, channel, rate, trueRate, string.Empty, string.Empty, conditionChannel, pretriggerTime });
             }
 
+            // Rows without a pretrigger may stand above the row that settled the time for their
+            // condition channel, so the settled times are applied once all rows are known.
+            ApplySettledPretriggerTimes(logParams, pretriggerValues);
+
             // Unlike the ECU parser, this returns a success even when no row produced a channel.
             return ClipboardParserResult.Success(logParams, notAddedChannels, fallbackChannels, notFoundChannels, additionalMessages);
         }
